Fixed assets can only be looked up by id today, so anything that starts from an asset code, such as an import sheet or a scanned label, has no way to resolve it. Callers need to look up asset index records by user code and get back their id and full name.

Every method in this service does the same thing. It takes ids, drops the non-positive and repeated ones, returns an empty dictionary when nothing is left, and otherwise loads UserCode and FullName keyed by Id. That suits callers who already hold ids. A caller who holds only a code, the normal case when data arrives from outside, has no entry point. Because the values leave Id at its default, even a broad lookup would not tell that caller which id a code belongs to.

I want a sibling of GetAssetInfo on the same index table that takes user codes. It should follow the same shape: filter the input, return early with no database call when nothing is left, then run one query with Contains. The result is keyed by the stored UserCode. Unlike the id methods, the values keep Id, because Id is exactly what this caller lacks. I am not adding code lookups for address, class, state or change type. Asset codes are what reach the system from outside, and the other tables can follow if there is a need. The existing methods stay as they are, so their results do not change.

Two edge cases need care. First, blank and whitespace-only codes are dropped the same way non-positive ids are, so input that holds only blanks never touches the database. Second, the code column is probably not unique, and a plain ToDictionary on UserCode would throw if two rows shared a code. I group by code instead and keep the row with the lowest Id, so the result stays deterministic. Grouping is exact in memory. The database collation may match more loosely, but the key is always the code as stored. The header comment says lookups are by id only, so it needs a sentence about the new entry point.

With the input "A01", " ", "A01" and one row with Id 7 and code A01, the input reduces to {"A01"} and the result is one entry, "A01" → {Id 7, A01, name}. Today that caller has no method to call at all. With only " " and "", the result is an empty dictionary and no query runs. A test should cover that empty case, the duplicate-code tie-break, and the fact that the values carry a non-zero Id.

@@ -3,7 +3,8 @@
  * address, change type, class, asset index and state. Each method follows the same steps. It drops
  * non-positive and repeated ids. If nothing is left, it returns an empty dictionary without
  * touching the database. Otherwise it loads the matching rows and keys them by Id. Ids with no
- * matching row are simply absent from the result.
+ * matching row are simply absent from the result. The asset index can also be looked up by user
+ * code; that result is keyed by code and its values carry the Id.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,28 @@
         }
 
         /// <summary>
+        /// Looks up assets in the index table by user code instead of id. Blank and repeated codes
+        /// are dropped. The result is keyed by the stored code and each value also carries Id. If
+        /// two rows share a code, the one with the lowest Id is kept.
+        /// </summary>
+        public Dictionary<string, BasInfo> GetAssetInfoByCode(params string[] userCodes)
+        {
+            userCodes = userCodes.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct().ToArray();
+            if (userCodes.Length == 0)
+            {
+                return new Dictionary<string, BasInfo>();
+            }
+            return DbManger.Queryable<Model.Asset.Ac_Bas_Asset_Index_Db>()
+                .Where(p => userCodes.Contains(p.UserCode)).Select(p => new BasInfo
+                {
+                    Id = p.Id,
+                    UserCode = p.UserCode,
+                    FullName = p.FullName
+                }).ToList().GroupBy(p => p.UserCode)
+                .ToDictionary(g => g.Key, g => g.OrderBy(p => p.Id).First());
+        }
+
+        /// <summary>
         /// Same steps against the state table.
         /// </summary>
         public Dictionary<long, BasInfo> GetAssetState(params long[] ids)
